Selecting an app tile whose app is already in the foreground should pause the launcher rather than start the app again. Today that works only if the app's native ID is already known at that moment. When only the application ID is known, or the IDs exist only in the save file, selection tests an empty ID and the running app is treated as stopped, although the focus decision recognises the same app as running. Selection and focus should agree on which app ID they test, including the save-file fallback. Focus results must not change.

Two places in this class ask the same question, whether this component's app is in the foreground, and they answer it from different data. WantToFocus works out an ID first: it fills nativeID and applicationId from the save file if they are empty, then takes nativeID, and falls back to applicationId when nativeID is still empty. OnSelected does none of that. It passes nativeID straight to CommonApp.IsForeground, whatever the field holds at that moment.

The field starts as an empty string, and its own comment says it is filled by LoadExternalData or from the save file in WantToFocus. So whether a selection sees a usable ID depends on what has run earlier, not on the state of the app. The existence of the fallback in WantToFocus tells me that an empty nativeID beside a usable applicationId is an expected state. In that state the selection path asks about an empty ID, which I expect IsForeground to answer with false; that answer still has to be checked, but it cannot be a meaningful statement about this app.

Take nativeID empty, nothing for it in the save file, applicationId "x", and app "x" in the foreground. Under the present lines WantToFocus sets foregroundApp to "x", while OnSelected calls IsForeground with the empty string, skips the branch commented as pausing when the app is already running, and so treats the app as installed but stopped and launches it. With the new lines OnSelected calls IsForeground("x"), the answer is true, and the pause branch is taken.

A second input is both fields empty and a save file that holds native ID "n" for this store ID. Today OnSelected again tests the empty string unless WantToFocus happens to have run first and stored "n" in the field. Afterwards the selection itself resolves "n" and tests that, so the order in which focus and selection occur no longer matters. With nativeID "n" and applicationId "x" already filled, both the old and the new selection test "n", so the ordinary case gives the same result.

The fix I want is one private method, GetForegroundAppId, that holds the rule now written inline in WantToFocus, with both callers using it. The narrower repair would be to write a second fallback to applicationId inside OnSelected. That would cover the first example but not the save-file one, and it would leave two copies of the preference order free to drift apart.

I also consider having the selection test both IDs and accept either as running. I reject it because it would make selection broader than focus: with nativeID "n" known and only "x" in the foreground, focus would say no and selection would say yes. The point is agreement, so the preference order stays as it is: the native ID wins, and the application ID counts only when there is no native ID. Filling the fields earlier, in LoadExternalData, is not enough either, since that work is queued and a selection can probably arrive before it runs.

WantToFocus has to keep its results exactly. The helper performs the two save-file lookups in the same order, against the same storeId, and through ref into the same fields, so a value found there is still remembered. The log line with both IDs stays after the lookups, so it prints the same values. If neither ID is known, the helper returns the empty applicationId, and the existing IsNullOrEmpty test on foregroundApp skips the foreground section as it does now. The extra assignment of an empty default is no longer needed.

There is one new side effect on the selection path: it can read the save file. This happens only for a field that is still empty, and a value that is found is kept, so later selections do not look it up again. If nothing is found, the lookup repeats on each selection that reaches the foreground test, just as it does now on each focus decision that the preview helper does not settle first. I accept that, because a selection is a single user action and the wrong answer there restarts a running app. When no ID can be found at all, OnSelected still passes on an empty value, as it does at present.

The outside surface stays put. Other code in the program uses CLASS_ID, the Alloc factory and the nested cache class, and none of those is touched; nativeID stays a public field with the same name and type. The comments on the two fields do need rewriting, because they say that only WantToFocus uses the save file and applicationId, which stops being true. The OnSelected summary gains a sentence saying which ID decides that an app is running.

A test should pin the selection with an empty nativeID and applicationId "x" in the foreground, expecting a pause and no launch, and the same with the ID coming only from the save file before any focus call. It should also hold nativeID "n" winning over "x" in both methods, and the case with no ID at all, where selection still goes on to the launch path and WantToFocus makes no foreground test on an unknown app.

@@ -54,12 +54,13 @@
     private static readonly uint DELAY_PRELOAD = 90 * 1000; // 90 seconds
 
     /// <summary>
-    /// Filled by LoadExternalData, or from the save file in WantToFocus while still empty;
-    /// WantToFocus and OnSelected use it to test whether the app is in the foreground.
+    /// Filled by LoadExternalData, or from the save file in GetForegroundAppId while still empty;
+    /// it is the first choice of ID when testing whether the app is in the foreground.
     /// </summary>
     public string nativeID = "";
     /// <summary>
-    /// Used by WantToFocus for the foreground test only when nativeID is empty.
+    /// Filled in the same two ways as nativeID; GetForegroundAppId returns it for the foreground
+    /// test only when nativeID is empty.
     /// </summary>
     private string applicationId = "";
 
@@ -459,30 +460,10 @@
 
       FSLogger.Debug("nativeID:" + nativeID + " applicationId:" + applicationId, "WantToFocus");
 
-      // The save-file fallbacks write through ref into the fields, so a loaded value is kept for
-      // later calls.
-      if (string.IsNullOrEmpty(nativeID))
-      {
-        Singleton<WebAppCommon>.GetInstance().GetNativeIdFromSavefile(storeId, ref nativeID);
-      }
-      if (string.IsNullOrEmpty(applicationId))
-      {
-        Singleton<WebAppCommon>.GetInstance().GetApplicationIdFromSavefile(storeId, ref applicationId);
-      }
+      // May fill nativeID and applicationId from the save file, so the IDs are logged again below.
+      string foregroundApp = GetForegroundAppId();
 
       FSLogger.Debug("==> nativeID:" + nativeID + " applicationId:" + applicationId, "WantToFocus");
-
-      string foregroundApp = "";
-      // The native ID is preferred; for example, an empty nativeID with applicationId "x" makes
-      // "x" the app tested.
-      if (!string.IsNullOrEmpty(nativeID))
-      {
-        foregroundApp = nativeID;
-      }
-      else if (!string.IsNullOrEmpty(applicationId))
-      {
-        foregroundApp = applicationId;
-      }
 
       if (!string.IsNullOrEmpty(foregroundApp))
       {
@@ -571,6 +552,31 @@
     }
 
     /// <summary>
+    /// Returns the app ID that WantToFocus and OnSelected test for being in the foreground. The
+    /// native ID is preferred; for example, an empty nativeID with applicationId "x" gives "x".
+    /// The result is empty when neither ID is known.
+    /// </summary>
+    private string GetForegroundAppId()
+    {
+      // The save-file fallbacks write through ref into the fields, so a loaded value is kept for
+      // later calls.
+      if (string.IsNullOrEmpty(nativeID))
+      {
+        Singleton<WebAppCommon>.GetInstance().GetNativeIdFromSavefile(storeId, ref nativeID);
+      }
+      if (string.IsNullOrEmpty(applicationId))
+      {
+        Singleton<WebAppCommon>.GetInstance().GetApplicationIdFromSavefile(storeId, ref applicationId);
+      }
+
+      if (!string.IsNullOrEmpty(nativeID))
+      {
+        return nativeID;
+      }
+      return applicationId;
+    }
+
+    /// <summary>
     /// Factory that builds a CompWebApp for the given parent and instance ID.
     /// </summary>
     public static Component Alloc(Component parent, string instanceId)
@@ -612,7 +618,8 @@
     /// <summary>
     /// Order of outcomes: a Valsalin popup or an uninstall prompt ends the selection; otherwise a
     /// KPI is sent, then a missing app opens the store's detail page, a running app pauses BPI, and
-    /// an installed but stopped app is launched.
+    /// an installed but stopped app is launched. Whether the app is running is judged by the same
+    /// ID that WantToFocus tests.
     /// </summary>
     public override void OnSelected(Element element)
     {
@@ -647,7 +654,7 @@
         } else
         {
           profile.Check();
-          if (CommonApp.IsForeground(nativeID))
+          if (CommonApp.IsForeground(GetForegroundAppId()))
           {
             //If app is already running, pause bpi
             profile.Check();
